The test session always starts the service stand-in from the single data.xml beside the tests, and restarting it always reloads that same file. A test therefore cannot run the program against a different data set, such as an empty warehouse or a purchase order in an unusual state. It also cannot have the service's data change under the running program. Tests should be able to name the data file when the session starts, and also when the stand-in restarts. Existing tests must behave exactly as now, and a misspelled file name should fail with a clear message.

The session builds a `Server` from `Path.Combine(Here, "data.xml")` in two places: once in the constructor and again in `RestartStandIn`. The file name is a literal in both. Every test that uses the session sees the same store, and every restart puts back that same store. A scenario that needs data which data.xml does not hold has only two options today. It can edit data.xml, which affects every other test. Or it can build its own server and lose the port, configuration and sign-in plumbing the session provides.

I want the data file to be a choice. The constructor already takes `cmf` as an optional argument with a default, and callers construct sessions either with no arguments or with `new CipSession(cmf)`. I will add a second optional parameter, `data`, defaulting to "data.xml". Both existing call shapes then compile unchanged and resolve to the same file as before. A test that needs other data can write `new CipSession(data: "...")`.

Starting the stand-in is now repeated logic, so I am pulling it into one private method, `StartStandIn`. It resolves the name with `Path.Combine(Here, data)`, records the result, creates the `Server` and starts it on `Port`. `Path.Combine` returns its second argument unchanged when that argument is rooted. A plain name is therefore looked up next to the tests, while a test can also pass an absolute path to a file it wrote into a temporary folder. I will record the resolved path in a public `DataFile` property with a private setter. A test may want to read it, but only the session should change it. Before constructing the server, the method asserts that the file exists and includes the path in the message. A typo then reports what it looked for, rather than failing somewhere inside the store's loader.

`RestartStandIn()` keeps its name and meaning: a new stand-in on the same port, with fresh data and no session known. It now reloads `DataFile` instead of the literal. For a default session that is still Here/data.xml. For a session started from another file, it is that file. Restarting a session that began from a special data set and silently getting data.xml back would be surprising. I am also adding an overload, `RestartStandIn(string data)`, which stops the current server and starts one from the named file. This covers the case where the service's data changes while the program runs, for example a purchase order disappearing between sign-in and a refresh. The overload also updates `DataFile`, so a later plain restart reloads the newer file. Passing the stored absolute path back through `Path.Combine` leaves it unchanged, so the no-argument restart can simply delegate.

I considered swapping the store object through reflection, the way the `Data` property reads the private `store` field. That would bypass whatever the server does at load time and tie the tests even more closely to its internals. Restarting from a file goes through the same path the session already uses.

Here are some examples. `new CipSession("2000")` starts the stand-in from Here/data.xml, exactly as today, and `RestartStandIn()` reloads that file. `new CipSession(data: "empty.xml")` starts from Here/empty.xml, and a later `RestartStandIn()` reloads empty.xml rather than data.xml. `RestartStandIn("/tmp/x/po.xml")` stops the server and starts one from that absolute path. If a named file is missing, the assertion fails with "No stand-in data at" followed by the full path, before any server is created.

Edge case: if the assertion fails during a restart, the old server is already stopped and `Server` still references it. `Dispose` will then call `Stop` on an already-stopped server. That is probably harmless, but it should be checked against the server's `Stop`. Port, folder and configuration handling are untouched. The class summary and the `RestartStandIn` comment need updating so they describe the chosen file rather than implying a single fixed data set.

A test should pin down three things. A default session still serves the purchase order the existing workflows rely on. A session started from a different file serves that file's data. A restart with a new file changes what `Data` reports while keeping the same `Port`.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// The program started as a user starts it, against the service stand-in: a fresh stand-in on a
-	/// free loopback port, the shipped configuration pointed at it, the settings loaded, and (after
+	/// free loopback port serving the test data (data.xml, or another file the test names), the
+	/// shipped configuration pointed at it, the settings loaded, and (after
 	/// SignIn) the main window. Answers answers the modal windows the program opens.
 	/// </summary>
 	public class CipSession : IDisposable
@@ -30,11 +31,14 @@
 		public Server Server;
 		public MainForm Form;
 
-		public CipSession(string cmf = "1000")
+		/// <summary>The full path of the file the stand-in's data was loaded from.</summary>
+		public string DataFile { get; private set; }
+
+		/// <param name="data">The stand-in's data file: a name next to the tests, or a rooted path.</param>
+		public CipSession(string cmf = "1000", string data = "data.xml")
 		{
 			Port = FreePort();
-			Server = new Server(Path.Combine(Here, "data.xml"));
-			Server.Start(Port);
+			StartStandIn(data);
 			Folder = Path.Combine(Path.GetTempPath(), "cip-tests-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(Folder);
 			File.WriteAllText(Path.Combine(Folder, "CIPConfig.xml"),
@@ -82,12 +86,18 @@
 			get { return (Store)typeof(Server).GetField("store", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Server); }
 		}
 
-		/// <summary>A new stand-in on the same port: fresh data, and no session known.</summary>
+		/// <summary>A new stand-in on the same port: fresh data from the same file, and no session known.</summary>
 		public void RestartStandIn()
 		{
+			RestartStandIn(DataFile);
+		}
+
+		/// <summary>A new stand-in on the same port with the data in another file, and no session known:
+		/// the service's data changing under the running program.</summary>
+		public void RestartStandIn(string data)
+		{
 			Server.Stop();
-			Server = new Server(Path.Combine(Here, "data.xml"));
-			Server.Start(Port);
+			StartStandIn(data);
 		}
 
 		/// <summary>Runs the message loop (the screens' timers) until the condition holds.</summary>
@@ -124,6 +134,15 @@
 			return string.Join("\n", window.Controls.Find("tbText", true).Select(c => c.Text));
 		}
 
+		/// <summary>Starts a stand-in on the session's port with the data in this file (next to the tests unless rooted).</summary>
+		void StartStandIn(string data)
+		{
+			DataFile = Path.Combine(Here, data);
+			Assert.True(File.Exists(DataFile), "No stand-in data at " + DataFile);
+			Server = new Server(DataFile);
+			Server.Start(Port);
+		}
+
 		static int FreePort()
 		{
 			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
